The test base can only step the engine a fixed number of frames, so a test that waits for something to happen has to guess a duration (the tests use waits like 2.1 s and 1.1 s) and then check once at the end. A guess that is too short fails with no hint of how close it came, and one that is too long hides how quickly the thing really happened. Nor is there a way to check that something holds on every frame of a stretch rather than only after it. Tests need both kinds of wait, failing with a message that names the frame count.

Today the base class offers two ways to move time: Run steps a given number of frames with keys held and releases them after, and Seconds turns seconds into frames at 30 a second, using ceiling of seconds times 30 minus 0.001, and calls Run. Either way the test gets control back only when the whole stretch is over. Anything it wants to know about the frames in between is lost, and it has no way to stop early once the thing it waits for has happened.

That is why the tests are full of padded waits such as Seconds(2.1f) and Seconds(1.1f) followed by a single check. The padding is a guess at how long a door, a hint or a lamp takes. When the guess is wrong the test fails on whatever Assert follows, with a message about the final state and nothing about time. A check that something stays true, say that the lamp remains lit while a key is held, is weaker still: a single look at the end cannot see a flicker in the middle.

I want two new waits in the base class. One steps until a condition holds, up to a limit in seconds, and returns how many frames it took; if the limit runs out it fails the test and says how many frames it waited. The other steps for a given number of seconds and checks a condition after every frame, failing on the first frame where it is false and naming that frame. Both hold keys the same way Run does, for the whole stretch, and release them after, so a test can swap a Seconds call for one of them without changing how input is pressed.

I considered building these on top of Run, calling Run(1, keys) in a loop. That would release and re-press the keys on every frame, which breaks the promise that one call is one unbroken press; a player script that reacts to a key going down would see a fresh press each frame. So the new waits call Host.Hold once, step Host.Frame themselves, and call Host.Release in a finally block. The finally matters here in a way it does not for Run: the per-frame check asserts while keys are still held, and an assertion failure is an exception, so without finally the keys would stay held. Host.Clear in the next test's constructor probably clears them anyway, but the release should not depend on that.

The seconds-to-frames rule has to be the same for Seconds and for the limits, or a limit of 2.1 s would mean something different from Seconds(2.1f). So I pull the rule out into one small private method and name the rate as a protected constant, Rate, equal to 30, and Seconds calls the method. Its result is unchanged: 0.3 s still gives ceiling(8.999) = 9 frames, and 1.1 s gives ceiling(32.999) = 33. The Seconds summary mentions 30 and the 0.001 explanation; I keep the explanation next to the method that now does the rounding and let the summary point at Rate.

The edge cases of the waiting loop need care. The condition is tested before the first frame, so a condition that already holds returns 0 frames and steps nothing, which is what a test asking "has it happened yet" wants. After each frame the condition is tested again and the result kept, so the final verdict comes from the same call that ended the loop rather than a second call that might see a different value. With a limit of 2.1 s the most it steps is ceiling(62.999) = 63 frames; if the condition first holds after frame 63 it passes with 63, and if it still does not hold the test fails with "still waiting after 63 frames (2.1 s)". A limit of 0 allows no frames at all and simply checks the condition once.

For the per-frame check, frames are counted from 1 so the message matches what a reader would count: a Throughout of 1.1 s steps 33 frames, and a condition that first fails after the fifth one reports "stopped holding at frame 5 of 33". The condition is not checked before the first frame, since that state is whatever the test set up and it can check that itself.

Failure goes through Assert.True with a message, which the file can already call because it uses Xunit for the assembly attribute. Nothing existing changes for callers: Run, Seconds, Chapter2, Find and Put keep their signatures and results, and InHouse is untouched.

A test of the helpers themselves should pin down that the waiting helper returns 0 when the condition already holds, that it returns the exact frame count when a counter reaches a target partway, that it fails when the limit is too short, and that the per-frame helper names the first bad frame and leaves no key held after failing.

@@ -6,6 +6,11 @@
 
 public abstract class Frames
 {
+    /// <summary>
+    /// Frames a second. Seconds and the waits below turn seconds into frames at this rate.
+    /// </summary>
+    protected const int Rate = 30;
+
     /// <summary>
     /// xUnit builds a new instance for each test. The host and saves are static, so they are wiped
     /// here, and tests must not run in parallel.
@@ -28,10 +33,12 @@
     }
 
     /// <summary>
-    /// 30 frames a second. The 0.001 keeps float error from adding a frame: 0.3 s gives
-    /// ceiling(8.999) = 9, not 10.
+    /// Runs for the given seconds at Rate frames a second.
     /// </summary>
-    protected static void Seconds(float seconds, params KeyCode[] keys) => Run((int)System.Math.Ceiling(seconds * 30 - 0.001), keys);
+    protected static void Seconds(float seconds, params KeyCode[] keys) => Run(Count(seconds), keys);
+
+    // The 0.001 keeps float error from adding a frame: 0.3 s gives ceiling(8.999) = 9, not 10.
+    static int Count(float seconds) => (int)System.Math.Ceiling(seconds * Rate - 0.001);
 
     // The second chapter's player as its scene holds it: player2 with its lamp (playeritem2) and its hint (remind).
     protected static playeritem2 Chapter2()
@@ -63,6 +70,56 @@
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     protected static void Put(GameObject target, float x, float y = 0) => target.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Steps until done holds, for at most limit seconds, with keys held as one unbroken press and
+    /// released after. Returns the frames it took, 0 if done held already; fails the test if the
+    /// limit runs out first.
+    /// </summary>
+    protected static int Until(System.Func<bool> done, float limit, params KeyCode[] keys)
+    {
+        int most = Count(limit), frames = 0;
+        bool met;
+        Host.Hold(keys);
+        try
+        {
+            met = done();
+            while (!met && frames < most)
+            {
+                Host.Frame();
+                frames++;
+                met = done();
+            }
+        }
+        finally
+        {
+            Host.Release(keys);
+        }
+        Assert.True(met, $"still waiting after {frames} frames ({limit} s)");
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps for the given seconds like Seconds, checking holds after every frame, and fails on the
+    /// first frame after which it is false. Keys are released even when it fails.
+    /// </summary>
+    protected static void Throughout(float seconds, System.Func<bool> holds, params KeyCode[] keys)
+    {
+        int frames = Count(seconds);
+        Host.Hold(keys);
+        try
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Host.Frame();
+                Assert.True(holds(), $"stopped holding at frame {i} of {frames}");
+            }
+        }
+        finally
+        {
+            Host.Release(keys);
+        }
+    }
 }
 
 // The house's player as the example builds it, for the tests of chapter one.
